The RF retrace, sweep time and delay-per-point properties in the sweep setup menu each spell out the same on/off-to-toggle-position choice in their own if/else. That rule should be stated once, so the three toggles cannot drift apart and each setter shows only what is particular to it. What the menu displays, and when the sweep time item is enabled, must stay exactly as now.

Three setters, RfRetrace, EnableSweepTime and EnableDelayPerPoint, store the incoming bool and then branch on it. In every one the true branch gives the toggle GUIEnum.ToggleSel.Selection1 and the false branch gives it Selection2. Nothing in that choice depends on which setting is being shown, yet it is written out three times. A reader has to compare six assignments to be sure the toggles agree, and someone who touches one pair can easily leave the others behind. EnableSweepTime hides its one real difference inside the same branches: it also sets sweepTimeSetupSub.Enabled, to true or false, which is simply the value itself.

I want the mapping in one small private static function, ToToggleSel, that takes the bool and returns the toggle position. Each setter then assigns its own item from that result. Putting a conditional expression in each setter would be shorter than the present branches, but would still state the rule three times. A function that takes the menu item and assigns to it would also work, but returning a value keeps each assignment visible in the property that owns it and leaves the function free of side effects. It needs no instance state, so static is right.

For RfRetrace, assigning true today stores true and sets rfRetraceTO.ToggleValue to Selection1; with the new lines the field is stored first as before and ToToggleSel(true) returns Selection1, so the toggle receives the same value. Assigning false to EnableSweepTime today disables sweepTimeSetupSub and then sets enableSwpTimeTO to Selection2. Afterwards Enabled receives false directly and the toggle receives ToToggleSel(false), which is Selection2.

Order deserves some care in EnableSweepTime. Both present branches set Enabled before ToggleValue, and I keep that sequence in case either item reacts to being assigned. I also keep every assignment unconditional: the present code writes the toggle even when the incoming value equals the stored one, and skipping equal values would be a behaviour change, probably a harmful one if a toggle's shown state ever differs from the cached field. A bool has only two values, so the conditional in the function leaves no further case to handle.

The properties are private and keep their names and types, and the menu controller only creates this menu through its parameterless constructor, so nothing outside has to follow. The text describing RfRetrace should still hold, since true still means Selection1 and false still means Selection2. A test should pin both values for each of the three toggles, plus the sweep time item being enabled with true and disabled with false. Since the setters are private, such a test probably has to drive them through the menu's refresh from the model; that route still has to be checked.

@@ -65,14 +65,7 @@
             set
             {
                 rfRetrace = value;
-                if (value)
-                {
-                    rfRetraceTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
-                }
-                else
-                {
-                    rfRetraceTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
-                }
+                rfRetraceTO.ToggleValue = ToToggleSel(value);
             }
         }
         /// <summary>
@@ -88,16 +81,8 @@
             set
             {
                 enableSweepTime = value;
-                if (value)
-                {
-                    sweepTimeSetupSub.Enabled = true;
-                    enableSwpTimeTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
-                }
-                else
-                {
-                    sweepTimeSetupSub.Enabled = false;
-                    enableSwpTimeTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
-                }
+                sweepTimeSetupSub.Enabled = value;
+                enableSwpTimeTO.ToggleValue = ToToggleSel(value);
             }
         }
 
@@ -114,15 +99,16 @@
             set
             {
                 enableDelayPerPoint = value;
-                if (value)
-                {
-                    delayPerPointTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
-                }
-                else
-                {
-                    delayPerPointTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
-                }
-            }
+                delayPerPointTO.ToggleValue = ToToggleSel(value);
+            }
+        }
+
+        /// <summary>
+        /// Every on/off toggle in this menu shows on as Selection1 and off as Selection2.
+        /// </summary>
+        private static GUIEnum.ToggleSel ToToggleSel(bool isOn)
+        {
+            return isOn ? GUIEnum.ToggleSel.Selection1 : GUIEnum.ToggleSel.Selection2;
         }
 
         /// <summary>
